Decoding a party element into an object that already holds content mixes the old party with the new one. An empty or nilled element leaves all earlier child values in place, so they read, and are written out again, as if they belonged to the new ID. After any decode, the object's children should be only those of the element just read. Decoding into a fresh object must behave as before.

The fault is in what decode does not do. The note on elementEmpty states it openly: for an element without content the child block is skipped, no list or flag is touched, and earlier values remain. The nilled branch has the same effect, because it asserts emptiness and returns without touching a single child field. The attribute side has no such gap, since validateAttrs runs on every decode and a decoded ID replaces the old one. The result is an object with the new ID and the previous party's children.

Take an object whose Verfahrensbeteiligung is "Antragsteller" and whose PostAdresse list has one entry, then decode an empty party element with ID "P2" into it. Today getID gives "P2", but getVerfahrensbeteiligung still returns "Antragsteller" and the old address is still in the list. With the new lines isSetVerfahrensbeteiligung is false and isSetPostAdresse is false. A nilled element with ID "P2" goes the same way in both cases. An element that has children but lacks one of the optional text ones is probably affected too, as such a field is most likely assigned only when its element turns up; clearing first covers that without my having to treat it separately.

I want the clearing at the start of decodeContent and in the nilled branch, not once at the top of decode. The person subclasses extend this class, and NichtNatuerlichePersonTyp overrides decodeContent. A subclass may well bring its own decode too, in which case a reset placed only in the base decode would be bypassed, while the base decodeContent is probably still reached for the inherited children. Whether a subclass handles nil by itself, and whether it clears the fields it adds, still has to be checked there; this change answers only for the fields of AbstractParteiTyp. Setting the fields only in the elementEmpty case would be smaller, but it would leave the partly filled element wrong.

The cleared state is the one a new object starts in: null lists, null strings and false flags. So a fresh object decodes as it does now, including an empty element leaving its lists null. SenderTyp obtains its party from newInstance right before decoding and passes false for isNilled, so it should see no difference. A caller who reuses an object will notice two things: values put in through setters beforehand no longer survive a decode, and if reading the content fails midway, the earlier children are already gone. I accept the second, because a half-read party carrying old values is worse. ID stays out of the clearing, since validateAttrs has already insisted on a new one. The comment on elementEmpty becomes false and has to be reworded.

A test should fill one object with a list entry and all three text children, decode an empty element, a nilled one and one with only a PostAdresse into it, and check every isSet method each time. A fresh object given the same inputs should answer identically.

@@ -28,7 +28,7 @@
         protected string iD;
         /// <summary>
         /// Set by decode when the element has no content; decodeContent then skips the whole child
-        /// block, so no list or flag is touched and earlier values remain.
+        /// block, so every list stays null and every flag stays clear.
         /// </summary>
         protected bool elementEmpty;
         /// <summary>
@@ -475,6 +475,10 @@
                                               bool decodeAllContent)
         {
 
+            // Done before the empty check, so an element without content also drops the children
+            // of an earlier decode.
+            clearContent();
+
             try
             {
                 bool doLoop;
@@ -909,12 +913,35 @@
             if (isNilled)
             {
                 /* skip element */
+                // decodeContent is not reached here, so the children are cleared separately.
+                clearContent();
                 XMLStreamHelper.assertEmptyElement(reader);
                 return;
             }
 
             // Passing true makes any unmatched child element an error.
             decodeContent(reader, xbContext, true);
+        }
+
+        /// <summary>
+        /// Puts every child field back to the not-set state of a new object, so that children from
+        /// an earlier decode or from the setters do not pass for those of the element being read.
+        /// ID is left alone because validateAttrs already requires a new one.
+        /// </summary>
+        private void clearContent()
+        {
+            postAdresse = null;
+            telefonAdresse = null;
+            emailAdresse = null;
+            internetAdresse = null;
+            bankverbindung = null;
+            verfahrensbeteiligung = null;
+            _set_verfahrensbeteiligung = false;
+            vertretenDurch = null;
+            _set_vertretenDurch = false;
+            anschriftcode = null;
+            _set_anschriftcode = false;
+            ordnungsbegriff = null;
         }
 
         public virtual void encode(XBXmlEncoder encoder,
